When an imported sensor's label is already taken and that label itself ends in a number, the import adds a second number after the first: "EEG (1)" becomes "EEG (1) (1)". Such labels are hard to read, and they get longer each time settings move between systems. A taken "EEG (1)" should become "EEG (2)", or the next free number above that. Labels that are free must stay as they are, and a taken "EEG" must still become "EEG (1)". Longer numbers such as the year in "Study (2019)", or numbers written in another form, should still count as part of the label.

The import picks a label by calling GetValidSensorName with child.Label as both the candidate and the text to build from, and with a counter of 0. If the candidate or its stripped form is found among the sensors, the counter goes up by one and the next candidate is the starting text followed by the counter in parentheses. That works for a plain label. It works poorly for a label that came out of this same numbering, because the existing number is treated as ordinary text.

Take "EEG (1)" with a sensor of that label already present. Today the call is GetValidSensorName(application, "EEG (1)", "EEG (1)", 0). The lookup finds the sensor, the counter becomes 1, and the next candidate is "EEG (1) (1)". If that is free, it becomes the label and the stored name is "EEG11". That name is also what "EEG (11)" would give, so the two would compete for it although their labels look unrelated.

This needs no unusual data. Suppose the system holds only "EEG" and the user imports both "EEG" and "EEG (1)", in that order. The first is taken and becomes "EEG (1)". When the second one's turn comes, its own label has just been used, so today it ends up as "EEG (1) (1)". With the numbering continued, it becomes "EEG (2)", which is what a person would have typed.

The recursive search already has the two inputs I need: a text to build from and a starting counter. So the search itself can stay as it is, and only the starting values have to be better. I split the label once in Import, before the search: "EEG (1)" gives the base "EEG" and the counter 1, and the first candidate is still the full child.Label. If that is free, it is returned untouched. If not, the counter goes to 2 and the candidate is "EEG (2)". A label without a number gives itself and 0, which are exactly the values passed today, so "EEG" still becomes "EEG (1)" when it is taken.

I considered stripping the number and searching from the bare label at 0. That would turn a free "EEG (3)" into "EEG" or "EEG (1)", changing a label the user never needed changed. Even if I used it only after a collision, it would fill gaps below the original number, so a taken "EEG (3)" could come back as "EEG (1)" and appear to be an earlier sensor. Counting upward from the number already there keeps the order readable.

Splitting inside GetValidSensorName would also work, but that method calls itself, so the split would run again on every candidate and the counter parameter would lose its point. I prefer a small separate method, SplitCounter, that returns the base and hands back the counter. The parameter originalName no longer describes what is passed, since for a numbered label it is not the original text, so I rename it to baseName and explain both values in the summary. The method is private, so no outside caller is affected.

What counts as a number needs care. I accept only the form the import itself writes: a single space after some non-blank text, then digits without a leading zero inside parentheses, at the very end. "EEG (01)" and "EEG(1)" do not match and are treated as whole labels, as they are now. I also stop at three digits. Someone may well have called a sensor "Study (2019)", and turning that into "Study (2020)" would change its meaning; it keeps becoming "Study (2019) (1)". The limit also means parsing cannot overflow. A taken "EEG (999)" moves on to "EEG (1000)", and the search simply continues upward from there if that is taken too.

A label that already carries two numbers, such as "EEG (1) (1)", is split only at the last one, so a collision gives "EEG (1) (2)". I don't try to collapse it further, because I can't tell whether the inner number was typed on purpose. It no longer grows, which is enough.

The stored name is still derived from the final label after the search, and the search still checks the stripped form of each candidate. If "EEG (2)" is free as a label but a sensor named "EEG2" is found, the counter moves to 3, just as it does for plain labels today. The tests load this plugin by its type and class name; neither changes, so that lookup keeps its result.

A test should pin a taken "EEG (1)" becoming "EEG (2)" with the name "EEG2", a free "EEG (1)" staying as it is, and a taken "EEG" still becoming "EEG (1)". It should also cover importing "EEG" and "EEG (1)" together where only "EEG" exists, a collision on the stripped name alone, and "Study (2019)" keeping its year. A fake sensor collection with working Find and Add would probably be enough for all of these.

@@ -3,10 +3,12 @@
  * export tree holds only sensors that are not global, keyed by Name and labelled by Label, and the
  * import tree keys database sensors the same way. Import renames each checked sensor so that
  * neither its label nor its derived name collides with an existing sensor, adds it, and saves the
- * sensor list once at the end.
+ * sensor list once at the end. A taken label that already ends in a number, such as "EEG (1)",
+ * is renamed by counting on from that number instead of getting a second one.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
 using Lorvitor.CommonStrings;
@@ -16,6 +18,11 @@
 {
     public partial class ImportExportSensorsPlugin : ImportExportSettingsPlugin
     {
+        // Matches a label that ends in a number the way GetValidSensorName writes it: one space,
+        // then digits without a leading zero in parentheses. More than three digits are taken as
+        // part of the label, so that a year as in "Study (2019)" is not counted up.
+        private static readonly Regex NumberedLabel = new Regex(@"^(.*\S) \(([1-9][0-9]{0,2})\)\z");
+
         public override SettingsExportNode GetExportableItems(IApplication application)
         {
             var result = new SettingsExportNode() { Exportable = false, ID = "ExportSensors", Label = Strings.Sensors };
@@ -55,9 +62,12 @@
 
                     if (sensorToImport != null)
                     {
-                        // The search starts from the node label with counter 0, so a free "EEG"
-                        // stays "EEG" and a taken one becomes "EEG (1)".
-                        sensorToImport.Label = GetValidSensorName(application, child.Label, child.Label, 0);
+                        // The search starts from the full node label, so a free label is kept as
+                        // it is. A taken "EEG" counts from 0 and becomes "EEG (1)"; a taken
+                        // "EEG (1)" counts on from 1 and becomes "EEG (2)".
+                        int counter;
+                        string baseLabel = SplitCounter(child.Label, out counter);
+                        sensorToImport.Label = GetValidSensorName(application, child.Label, baseLabel, counter);
                         // The name is the label with spaces and parentheses removed, so "EEG (1)"
                         // becomes "EEG1"; GetValidSensorName has checked that name is free too.
                         sensorToImport.Name = sensorToImport.Label.Replace(" ", "").Replace("(", "").Replace(")", "");
@@ -71,17 +81,37 @@
         }
 
         /// <summary>
+        /// Splits a label such as "EEG (2)" into the text before the number, which is returned, and the
+        /// number itself. A label that does not end in such a number is returned whole with counter 0.
+        /// </summary>
+        private static string SplitCounter(string label, out int counter)
+        {
+            var match = NumberedLabel.Match(label);
+
+            if (!match.Success)
+            {
+                counter = 0;
+                return label;
+            }
+
+            // At most three digits are matched, so the number always fits.
+            counter = int.Parse(match.Groups[2].Value);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
         /// Looks up the candidate and its derived name with Find and keeps incrementing the counter, always
-        /// building from originalName, until no sensor with that name exists.
+        /// building from baseName, until no sensor with that name exists. baseName is the label without its
+        /// number, and counter is the number that the candidate already carries, or 0 if it has none.
         /// </summary>
-        private string GetValidSensorName(IApplication application, string name, string originalName, int counter)
+        private string GetValidSensorName(IApplication application, string name, string baseName, int counter)
         {
             // A candidate is rejected if either form is found: "EEG (1)" fails if either "EEG (1)"
             // or "EEG1" exists, because Import stores the stripped form as Name.
             if (application.DeviceManager.Sensors.Find(name) != null || application.DeviceManager.Sensors.Find(name.Replace(" ", "").Replace("(", "").Replace(")", "")) != null)
             {
                 counter++;
-                return GetValidSensorName(application, $"{originalName} ({counter})", originalName, counter);
+                return GetValidSensorName(application, $"{baseName} ({counter})", baseName, counter);
             }
 
             return name;
